Printing only the table itself currently means switching off the caption, header, legend and notes one by one, then remembering which of them were on in order to restore them for the next full print. We want a single switch in the print settings, off by default, that leaves out all four while it is on and brings back each one's own choice when it is turned off. While it is on, those four options should read as off, even if one is set in the meantime. The total row belongs to the table and is not affected.

The settings object describes itself as a holder of plain mutable values: each option has a default and a get/set property, and whatever is assigned is stored exactly as given. The getters for the caption, legend, notes and header each return their own field and nothing else. That is simple, but it means the object has no notion of a print that contains just the table.

Someone who wants that today has to write false into four properties. Doing so destroys the earlier choices, because the only place a choice lives is the field that has just been overwritten. To go back to a full print, the calling code must have saved four values beforehand and must put each one back in the right property. Nothing in the class helps with that, and forgetting one of the four gives a print that is almost right, which is easy to miss.

What I want is a mode that sits on top of the stored choices and does not replace them. I add a boolean property, TableOnly, with its own field starting at false, and I let the four getters take it into account. The fields behind PrintCaption, PrintLegend, PrintNotes and PrintHeader are left alone when the mode changes, so turning it off needs no restore step at all.

The first alternative I consider is a method that sets the four flags to false in one go. It saves some typing but keeps the real problem: the previous choices are lost the moment it runs. A pair of methods, one to save and clear and one to restore, would need four extra fields and a rule for what happens when it is called twice or when a flag is assigned in between. A mode read at the getter has none of those questions.

The second alternative is a plain new flag that every reader has to check for itself. PrintableTable holds an instance of this class and decides on the caption, header, notes and legend by testing these four properties, so a rule inside the getters reaches it with no work on its side. A flag that nobody consults yet would be an option that does nothing, and later each of the four tests would need the same extra condition.

The rule is the same for all four, so I put it in one private method, IsPrintedAroundTable, which takes the stored choice and returns it combined with the negated mode. Writing the condition out in each getter would be just as short, but the method gives the rule a name and one place to change. It also keeps the getters readable: each still visibly hands over its own field.

Take settings where PrintCaption is assigned true, PrintLegend true and PrintNotes false. Under the present getters they read true, true and false, and the only way to drop the caption and legend is to overwrite them. With the new getters and TableOnly left at false, the method computes true and true, true and true, false and true, so the three reads are again true, true and false. Set TableOnly to true and all three become false; set it back and they read true, true and false once more, with the notes still off because they were off by choice.

The second example is an assignment made during the mode. With TableOnly true, a caller sets PrintHeader to true and reads it back. Today that read gives true; under the new rule it gives false, because the mode wins, while the stored value is true and shows up as soon as the mode ends. I prefer this to rejecting the assignment or letting it end the mode, since the class accepts every value without checking. It is a surprise worth documenting, so the comments on the property and in the opening block both say it.

A related trap is code that copies settings by reading the properties, or toggles a flag by writing back its negation, while the mode is on. It would see false for the four options and could carry that into the copy or overwrite a choice. Existing callers cannot run into this, because none of them can have turned the mode on. Anyone who writes such a copy later should switch the mode off first, then set it on the copy.

I have to decide what counts as being around the table. Caption, legend and notes are clear. PrintHeader I read as the heading block outside the table, probably, because PrintableTable passes PrintHeaderOnAllPages separately to the row object that repeats across pages. The total row is a row of the table, so PrintTotalRow does not go through the rule, and the comment on the new property says so. The landscape options and the page break concern the paper, not the content, and I give them no part in this either.

The opening comment needs attention too. It says values are stored exactly as given, which remains true, but a reader could conclude that a property always returns what was last assigned. I add a sentence stating that four of them read as false in table-only mode and keep their stored value. The rest of that comment still holds, including the part about setters not checking their input, since the new setter simply stores its value.

A test should pin down four things. A new instance has TableOnly false, and the four options then read back whatever is assigned. With the mode on, all four read false whichever values they hold. After turning it off, a mixed set of choices comes back unchanged, including one assigned during the mode. Finally, PrintTotalRow stays true throughout when it starts at its default of true, which guards against someone widening the rule by accident.

@@ -2,6 +2,10 @@
  * Holds print options as plain mutable values, each with a default set at its field and exposed
  * through a get/set property. No setter checks its input, so negative numbers, a null caption or
  * conflicting flags are stored exactly as given.
+ *
+ * Reading differs from storing in one case: while TableOnly is on, PrintCaption, PrintHeader,
+ * PrintLegend and PrintNotes read as false. Their stored values are kept and show again once
+ * TableOnly is turned off.
  */
 namespace DocumentEditor
 {
@@ -47,11 +51,21 @@
 
 		private bool _printTotalRow = true;
 
+		/// <summary>
+		/// Off by default, so the parts around the table follow their own flags. Turning it on
+		/// hides those parts without touching the flags themselves.
+		/// </summary>
+		private bool _tableOnly = false;
+
+		/// <summary>
+		/// Whether the caption is printed. Reads as false while TableOnly is on; the value set
+		/// here is kept for later.
+		/// </summary>
 		public bool PrintCaption
 		{
 			get
 			{
-				return _printCaption;
+				return IsPrintedAroundTable(_printCaption);
 			}
 			set
 			{
@@ -71,11 +85,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the legend is printed. Reads as false while TableOnly is on; the value set
+		/// here is kept for later.
+		/// </summary>
 		public bool PrintLegend
 		{
 			get
 			{
-				return _printLegend;
+				return IsPrintedAroundTable(_printLegend);
 			}
 			set
 			{
@@ -83,11 +101,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the notes are printed. Reads as false while TableOnly is on; the value set
+		/// here is kept for later.
+		/// </summary>
 		public bool PrintNotes
 		{
 			get
 			{
-				return _printNotes;
+				return IsPrintedAroundTable(_printNotes);
 			}
 			set
 			{
@@ -119,11 +141,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the header is printed. Reads as false while TableOnly is on; the value set
+		/// here is kept for later.
+		/// </summary>
 		public bool PrintHeader
 		{
 			get
 			{
-				return _printHeader;
+				return IsPrintedAroundTable(_printHeader);
 			}
 			set
 			{
@@ -201,6 +227,33 @@
 			{
 				_printTotalRow = value;
 			}
+		}
+
+		/// <summary>
+		/// Prints the table without the caption, header, legend and notes around it. While this
+		/// is on, the four matching flags read as false, even if one of them is set to true in
+		/// the meantime; turning it off brings back the value stored in each. The total row is
+		/// part of the table and still follows PrintTotalRow.
+		/// </summary>
+		public bool TableOnly
+		{
+			get
+			{
+				return _tableOnly;
+			}
+			set
+			{
+				_tableOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Combines the stored choice for a part outside the table with the table-only mode,
+		/// which always wins.
+		/// </summary>
+		private bool IsPrintedAroundTable(bool storedChoice)
+		{
+			return storedChoice && !_tableOnly;
 		}
 
 		/// <summary>
